A cheque row holds only its current account-level set (TAfloat, CConcat, NameTAfloat, CodeAfloat, Level1 to Level3). Once a caller assigns a different account, the earlier one is gone: the row cannot say that it was reassigned, nor go back. A form that lets a user try another account must track seven values per row itself.

Let a caller fix the row's present account as its reference, ask later whether the set differs from it, and return the whole set to it. Rows that never use this must behave as today and expose no new data properties.

The row carries its account assignment as seven separate members: TAfloat, CConcat, NameTAfloat, CodeAfloat and Level1 to Level3. The header comment already treats them as a single account-level set, but nothing in the code acts on them as a set. Each is a private field behind a public property, and a setter such as the one for TAfloat or CConcat simply overwrites its field.

That is fine for showing a row, but it falls short as soon as someone changes the assignment. Take a row filled with TAfloat 12 and CConcat "12-3-7". A user picks another account and the caller writes 15 and "15-1-2". From then on the row knows only 15 and "15-1-2". There is no way to ask whether this row was touched, and no way to get 12 back short of reading it again or having stored it elsewhere.

The cause is that the row has one storage slot per value and no notion of a reference point. What I want is a second slot for each of the seven, a moment at which the caller says that the present values are the reference, a question that compares the two, and a way back. I call these KeepAfloat, IsAfloatChanged and RestoreAfloat, following the spelling the members already use.

The obvious lighter alternative is a dirty flag raised in each setter. I decide against it for two reasons. A flag cannot restore anything, so the old values would have to be stored anyway. It also gives a wrong answer when a user goes from 12 to 15 and then picks 12 again: the flag would stay raised although the set is back where it started. Comparing with kept values answers correctly in that case.

Another possibility is to capture the old value automatically on the first write. The row cannot tell filling from editing, though, because both go through the same setters. The first write is most likely the load itself, so the captured value would be the empty starting state. Only the caller knows when the row is complete, so an explicit call is the honest design.

That leads to the main edge case, a row on which nobody has called KeepAfloat. Its kept fields hold 0 and null. If the comparison ran regardless, a freshly filled row with TAfloat 12 would be compared with 0 and reported as changed, and a restore would wipe the account. So I add a private boolean that starts false. While it is false, IsAfloatChanged returns false and RestoreAfloat leaves everything alone.

With that guard the first example runs like this. The row is filled with 12 and "12-3-7", and KeepAfloat copies the seven values. After 15 and "15-1-2" are written, IsAfloatChanged returns true. RestoreAfloat puts 12 and "12-3-7" back, together with the other five, and IsAfloatChanged returns false again. The same row without the KeepAfloat call answers false after the change and still holds 15 after a restore request, so it keeps what was written to it, as it does today.

KeepAfloat can be called more than once, and each call moves the reference. That suits a save: once 15 is stored, the caller keeps again, and from then on 15 is the account that counts as unchanged. RestoreAfloat does not clear the reference, so a user can try a third account and back out of that one too.

I make the question a method rather than a read-only property on purpose. This is a view class, and its rows are probably bound to a grid or filled by matching property names. A new public property could turn up as an extra column, or trip code that expects every property to have a matching value. Methods and private fields stay out of the way of both, and the seven existing properties keep their names, types and accessors.

The comparison uses the ordinary inequality operator on ints and strings. For strings that is an exact comparison, so null and an empty string count as different. I leave it that way: a null Level3 that becomes "" really is a different stored value, and folding the two together would hide it. If a grid turns untouched nulls into empty strings, a caller may see a change it did not expect, and that still has to be checked wherever cells are edited directly.

The scope of the set needs a firm line. I follow the list in the header comment exactly, so Selected and NameLevelafloat are not kept, compared or restored. Selected marks the row as chosen, which is independent of the account it carries, and undoing an account should not deselect the row. NameLevelafloat is not in the documented set, and its name alone does not tell me enough to tie it in. A caller that changes it along with the account has to put it back itself, so the comment on RestoreAfloat says so plainly.

The members that hide base ones, CodeTaraf among them, stay out as well. They concern the other party rather than the account, and having separate storage in two types already makes them delicate. Everything I keep lives in fields declared here, and the three methods work on those fields directly, so no base member is read or written.

Each kept field goes right beside the field it mirrors, which matches how this class pairs a field with its property. It also makes an omission easier to spot: anyone adding a Level4 sees the pair on Level3 and is reminded to extend the three methods. The header comment gains a few words saying that the set can be kept and restored.

A test should pin down four things. A filled row that was never kept reports no change and survives a restore request untouched. After keeping, altering any one of the seven members alone makes the answer true, which catches a member forgotten in the comparison. Restoring brings back all seven and leaves Selected and NameLevelafloat as they are. Finally, going from 12 to 15 and back to 12 by hand reports no change, and keeping a second time makes the newer values the reference.

@@ -1,6 +1,7 @@
 /*
  * Extends clsViewCheque with a selection flag, a single account-level set (TAfloat, CConcat,
- * NameTAfloat, CodeAfloat, Level1 to Level3), and four members that reuse base names: CodeTaraf,
+ * NameTAfloat, CodeAfloat, Level1 to Level3) that can be kept, compared with the kept one and
+ * restored as a whole, and four members that reuse base names: CodeTaraf,
  * OnvanTaraf, D_p and Doreh. These hide the base members instead of sharing storage, so the value
  * seen depends on whether the reference is typed as this class or as clsViewCheque. The class
  * declares no constructor, so only the base parameterless constructor runs and the base D_p string
@@ -29,6 +30,10 @@
             set { selected = value; }
         }
 
+        /// <summary>
+        /// Each _Kept field in this class holds the value its neighbour had at the last KeepAfloat.
+        /// </summary>
+        int _KeptTAfloat = 0;
         int _TAfloat = 0;
         public int TAfloat
         {
@@ -36,6 +41,7 @@
             set { _TAfloat = value; }
         }
 
+        string _KeptCConcat;
         string _CConcat;
         public string CConcat
         {
@@ -43,6 +49,7 @@
             set { _CConcat = value; }
         }
 
+        string _KeptNameTAfloat;
         string _NameTAfloat;
         public string NameTAfloat
         {
@@ -52,6 +59,7 @@
 
 
 
+        private int _KeptCodeAfloat;
         private int _CodeAfloat;
         public int CodeAfloat
         {
@@ -65,6 +73,7 @@
             }
         }
 
+        private string _KeptLevel1;
         private string _Level1;
         public string Level1
         {
@@ -78,6 +87,7 @@
             }
         }
 
+        private string _KeptLevel2;
         private string _Level2;
         public string Level2
         {
@@ -91,6 +101,7 @@
             }
         }
 
+        private string _KeptLevel3;
         private string _Level3;
         public string Level3
         {
@@ -105,6 +116,70 @@
         }
 
         /// <summary>
+        /// False until KeepAfloat is called for the first time. Until then the _Kept fields carry
+        /// no meaning, so IsAfloatChanged and RestoreAfloat do not use them.
+        /// </summary>
+        private bool _AfloatKept = false;
+
+        /// <summary>
+        /// Keeps the present account-level set (TAfloat, CConcat, NameTAfloat, CodeAfloat, Level1
+        /// to Level3) as the reference for IsAfloatChanged and RestoreAfloat. Call it once the row
+        /// is filled, and again after a changed row is saved.
+        /// </summary>
+        public void KeepAfloat()
+        {
+            _KeptTAfloat = _TAfloat;
+            _KeptCConcat = _CConcat;
+            _KeptNameTAfloat = _NameTAfloat;
+            _KeptCodeAfloat = _CodeAfloat;
+            _KeptLevel1 = _Level1;
+            _KeptLevel2 = _Level2;
+            _KeptLevel3 = _Level3;
+            _AfloatKept = true;
+        }
+
+        /// <summary>
+        /// True when any member of the account-level set differs from the kept one. Always false
+        /// before the first KeepAfloat. This is a method and not a property so that it does not
+        /// show up as a data member of the row.
+        /// </summary>
+        public bool IsAfloatChanged()
+        {
+            if (!_AfloatKept)
+            {
+                return false;
+            }
+
+            return _TAfloat != _KeptTAfloat
+                || _CConcat != _KeptCConcat
+                || _NameTAfloat != _KeptNameTAfloat
+                || _CodeAfloat != _KeptCodeAfloat
+                || _Level1 != _KeptLevel1
+                || _Level2 != _KeptLevel2
+                || _Level3 != _KeptLevel3;
+        }
+
+        /// <summary>
+        /// Puts the whole account-level set back to the kept one. Does nothing before the first
+        /// KeepAfloat. Selected and NameLevelafloat are not part of the set and stay as they are.
+        /// </summary>
+        public void RestoreAfloat()
+        {
+            if (!_AfloatKept)
+            {
+                return;
+            }
+
+            _TAfloat = _KeptTAfloat;
+            _CConcat = _KeptCConcat;
+            _NameTAfloat = _KeptNameTAfloat;
+            _CodeAfloat = _KeptCodeAfloat;
+            _Level1 = _KeptLevel1;
+            _Level2 = _KeptLevel2;
+            _Level3 = _KeptLevel3;
+        }
+
+        /// <summary>
         /// Hides clsViewCheque.CodeTaraf, and OnvanTaraf below hides the base OnvanTaraf. Values
         /// written through one type are not visible through the other.
         /// </summary>
